Window recording can pause itself after a monitor power-off, a display change or a rejected capture. Once paused, the only way back is a restore that finishes without a warning. If the saved layout cannot be restored cleanly, recording stays off for good, and the pause even survives restarts. Users also have no way to pause recording on purpose, for example while they rearrange windows temporarily. The tray menu should let users pause and resume recording themselves. Resuming should warn first that it replaces the saved layout right away.

Today `_capturePaused` is set only by `PauseCapture`. The display-settings handlers, the monitor power handler and a rejected capture in `Capture` are its only callers. The flag is persisted through `CaptureSuspendedUntilRestore` and read back in the constructor. The only code that clears it is `ResumeCaptureAfterRestore`, and that runs only when `Restore` or `RestoreStartupAsync` gets a result whose `Message` is null. A restore that returns a warning message leaves recording paused. After a monitor power-off, if the saved layout keeps producing a message, the user cannot get recording back at all. The constructor also skips the first capture while paused, so restarting the app does not help either.

The opposite direction is missing as well. Someone who is about to shuffle windows for a presentation, and does not want that arrangement saved over the good one, has no switch to stop the timer. The machinery for both directions already exists: `PauseCapture(reason)` stops the timer and persists the pause, and `ResumeCaptureAfterRestore` clears it, saves, restarts the timer and captures once. What is missing is a user-facing way to reach them.

I plan to add one tray menu item that toggles between pausing and resuming. Its text reflects the current state. A pair of always-present items, one of which is always pointless, would clutter the menu more. A checked item is less clear about what a click will do. I will refresh the text in the menu's `Opening` event rather than inside `PauseCapture` and `ResumeCaptureAfterRestore`. `PauseCapture` is reached from the `MonitorPowerWatcher` event, and I cannot be sure which thread raises that. Touching a `ToolStripMenuItem` from there would be risky. `Opening` fires on the UI thread every time the menu is shown, including through the explicit `menu.Show(Cursor.Position)` on right click. The item also gets its initial text when it is created, and `_capturePaused` is already assigned from settings before the menu is built.

For pausing, the click calls `PauseCapture("Paused from the tray menu")` and shows an informational balloon. The reason string is stored in `CaptureSuspendedReason`. That field is an existing free-text string, so settings.json keeps its shape. A manual pause behaves exactly like an automatic one: the timer stops, it survives a restart, and a clean restore also ends it. That is consistent, and I do not want a second kind of pause with different rules.

Resuming is the dangerous direction. The automatic pauses exist to keep a collapsed post-sleep layout from overwriting the saved one. `ResumeCaptureAfterRestore` captures immediately, so resuming without a restore records whatever is on screen now. I therefore ask for confirmation with a Yes/No message box. It includes the stored `CaptureSuspendedReason` when there is one, so the user sees why recording stopped. Only an explicit Yes proceeds. No or closing the box leaves everything paused.

On Yes, I reuse `ResumeCaptureAfterRestore` instead of duplicating its body. Its ordering matters and is already documented: the suspension fields are cleared and saved before `ResetTimer`, because `ResetTimer` only starts the timer when unpaused. Copying that logic would invite the two copies to drift. The method name mentions restore, but other code may rely on it, so I keep the name. I only extend its summary comment to cover the manual case.

The "resumed" balloon is shown before calling `ResumeCaptureAfterRestore`. The immediate `Capture` inside it can fail or be rejected. A rejection calls `PauseCapture` again and shows a "Window recording paused" warning, and an exception shows "Could not save window positions". Because the newer balloon replaces the older one, showing mine first lets either of those warnings win. If mine came afterwards, it would hide a real problem. The next time the menu opens, `Opening` reads `_capturePaused` again, so a re-pause shows up as "Resume window recording".

Take an example. A user's monitor turns off, `OnMonitorPowerStateChanged` receives false, and `PauseCapture("Monitor power turned off")` runs. Later, Restore returns a warning message. Under the present lines, recording stays paused indefinitely and the menu offers nothing. Under the new lines, the menu shows "Resume window recording". The dialog begins "Recording was paused because: Monitor power turned off." After Yes, `ResetTimer` sets an interval of 5 × 60 × 1000 = 300,000 ms for the default five minutes and starts it, and one capture runs at once. The balloon reads "Window positions are saved every 5 minute(s)."

A second example: recording is running and the user picks "Pause window recording". `_capturePaused` becomes true, the timer stops, and settings.json records the reason with a UTC timestamp. `ConfigureStartupLayout` and `Configure` already guard their extra `Capture` calls with `!_capturePaused`, so changing settings while paused will not slip a capture through. `Capture` itself also returns early when paused.

Manual pause and resume do not go through `EnsureTrialActive`. Background capture does not require the trial either, and this only governs recording. Restore and startup-layout loading keep their trial checks untouched. The existing texts, such as the display-change balloon that tells the user to restore a layout, stay as they are. That advice is still valid, and resuming is merely another route. Some comments do become false, though. The constructor comment says only a clean restore clears the pause. The monitor power comment says recording stays paused until a restore succeeds. Both need rewording.

A test should check that toggling from the running state sets `_capturePaused`, stops the timer and persists `CaptureSuspendedUntilRestore` with the new reason. A second case should check that the item text flips after an `Opening` event. Resuming involves a modal message box, so the test for that path probably needs to call `ResumeCaptureAfterRestore` directly. It should then assert that the suspension fields are empty and the timer is enabled. The existing test that reads `_tray` through reflection is unaffected, because that field keeps its name and type.

@@ -11,6 +11,7 @@
   private readonly JsonStorage _storage = new();
   private readonly MonitorPowerWatcher _monitorPower = new();
   private bool _capturePaused;
+  private readonly ToolStripMenuItem _recordingItem;
 
   public TrayApplicationContext()
   {
@@ -20,8 +21,8 @@
     if (_settings.CaptureIntervalMinutes < 1)
       _settings.CaptureIntervalMinutes = 5;
 
-    // A pause survives restarts through settings.json. Only a restore that returns no message
-    // clears it, in ResumeCaptureAfterRestore.
+    // A pause survives restarts through settings.json. A restore that returns no message clears
+    // it, and so does resuming from the tray menu, both through ResumeCaptureAfterRestore.
     _capturePaused = _settings.CaptureSuspendedUntilRestore;
 
     _layouts = new WindowLayoutService(_storage);
@@ -30,6 +31,11 @@
     menu.Items.Add(LocalizationService.Text("tray.restore"), null, (_, _) => Restore());
     menu.Items.Add(LocalizationService.Text("tray.load_startup"), null, async (_, _) => await RestoreStartupAsync());
     menu.Items.Add(LocalizationService.Text("tray.setup"), null, (_, _) => ConfigureStartupLayout());
+    _recordingItem = new ToolStripMenuItem(RecordingItemText(), null, (_, _) => ToggleRecording());
+    menu.Items.Add(_recordingItem);
+    // Refreshed whenever the menu opens, because pauses can come from events raised outside the
+    // UI thread.
+    menu.Opening += (_, _) => _recordingItem.Text = RecordingItemText();
     menu.Items.Add(new ToolStripSeparator());
     menu.Items.Add(LocalizationService.Text("tray.settings"), null, (_, _) => Configure());
     menu.Items.Add(LocalizationService.Text("tray.updates"), null, async (_, _) => await AutoUpdater.CheckAsync(true));
@@ -160,6 +166,35 @@
       ShowBalloon("Startup layout saved", "Use Load startup windows from the tray whenever you want to rebuild your desktop.", ToolTipIcon.Info);
     }
   }
+
+  private void ToggleRecording()
+  {
+    if (!_capturePaused)
+    {
+      PauseCapture("Paused from the tray menu");
+      ShowBalloon("Window recording paused", "Recording stays paused until you resume it from the tray or restore a layout.", ToolTipIcon.Info);
+      return;
+    }
+
+    // Resuming without a restore records whatever is on screen right now, which may be the
+    // collapsed layout that caused the pause, so the user confirms first.
+    var reason = string.IsNullOrWhiteSpace(_settings.CaptureSuspendedReason)
+      ? ""
+      : $"Recording was paused because: {_settings.CaptureSuspendedReason}.\n\n";
+    var answer = MessageBox.Show(
+      reason + "Resuming now saves the current window positions immediately and replaces the saved layout. Continue?",
+      "Resume window recording",
+      MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question);
+    if (answer != DialogResult.Yes)
+      return;
+
+    // Shown before resuming, so a warning from the immediate capture replaces it.
+    ShowBalloon("Window recording resumed", $"Window positions are saved every {_settings.CaptureIntervalMinutes} minute(s).", ToolTipIcon.Info);
+    ResumeCaptureAfterRestore();
+  }
+
+  private string RecordingItemText() => _capturePaused ? "Resume window recording" : "Pause window recording";
 
   private void Configure()
   {
@@ -250,14 +285,16 @@
 
   private void OnMonitorPowerStateChanged(object? sender, bool monitorIsOn)
   {
-    // Power-on does nothing here. Recording stays paused until a restore succeeds.
+    // Power-on does nothing here. Recording stays paused until a restore succeeds or the user
+    // resumes it from the tray menu.
     if (!monitorIsOn)
       PauseCapture("Monitor power turned off");
   }
 
   /// <summary>
   /// The suspension fields are cleared and saved before ResetTimer, because ResetTimer starts the
-  /// timer only when unpaused. The immediate capture then records the restored layout.
+  /// timer only when unpaused. The immediate capture then records the restored layout, or, after a
+  /// manual resume from the tray menu, whatever is on screen at that moment.
   /// </summary>
   private void ResumeCaptureAfterRestore()
   {
